The weighing record keeps its data status, weighing type and upload state as bare codes whose meaning is written only in comments. Anyone who works with a record has to remember that "0" means voided, "3" means sludge, or 1 means uploaded, and has to set the upload state and upload time separately. We want the record to offer readable names for these codes and to answer directly whether it is valid, voided, uploaded or still waiting for upload. It should also give the type's name and register a successful upload in one step. Stored values and existing properties must not change.

Three properties on this model carry codes. dataStatus is a string where the comment says 0 is voided data and 1 is normal data. weighingType is a string with 1, 2 and 3 for the weighing, write-off and sludge kinds. uploadKdState is an int where 0 means not uploaded and 1 means uploaded. Nothing in the code itself holds those meanings; they exist only as comment text above plain auto-properties.

The cost of that is easy to see from the types alone. Two of the codes are strings and one is an int, so "1" is a normal record in one property, a weighing type in the next, and 1 without quotes is an uploaded record in the third. Whoever writes a condition has to look up the comment each time, and a wrong digit compiles without complaint.

I want the meaning to sit next to the data, so I start with seven constants at the top of the class, one per documented code. Their values are exactly what the comments state: "0" and "1" for the data status, "1", "2" and "3" for the type, and 0 and 1 for the upload state. I invent no code beyond those.

The obvious alternative is to turn the properties into enums. I reject it because it changes the property types: any assignment of a string to dataStatus or weighingType stops compiling, and whatever stores or sends these records would probably see a different representation. Constants of the same types as the properties give the names without touching what is held.

The questions themselves become methods, not read-only properties. This class is a plain data carrier and its records are uploaded, so it is probably serialized or mapped by its public properties somewhere. An extra public property could then turn up as an extra field in the output. Methods and constants do not take part in that kind of mapping, so the shape of the record stays as it is.

For the data status I add two questions, IsNormal and IsInvalid, instead of one and its negation. A new record has dataStatus null, and that is neither documented state. With null, both methods return false; with "0", IsInvalid is true and IsNormal false; with "1" it is the other way round. A single method would force null into one of the two camps and hide the missing value.

The type has three values, so a yes-or-no question per value would be clumsy. GetWeighingTypeName returns the wording already used in the comment instead. With weighingType set to "3", someone who wants to show it today gets just "3" from the property; the new method gives 污泥类. The property itself still returns "3".

An unknown type needs a decision. I return the code as it stands, so "9" comes back as "9" and null comes back as null, since a C# switch on a null string falls to the default branch. Throwing would be harsh for something used for display, and an empty string would conceal that the record holds an unexpected value.

For the upload state, IsUploaded is true only when uploadKdState equals 1. The comment explains that 0 covers both a record not yet sent and one whose upload failed, so I cannot tell those two apart and do not pretend to. An int defaults to 0, which means a fresh record correctly reads as not uploaded. Any other number also reads as not uploaded, which is the cautious side.

A successful upload concerns two properties, uploadKdState and uploadTime, and today nothing ties them together: one can be set and the other forgotten, leaving a record marked as uploaded with no time. MarkUploaded takes the time and sets both. I keep the parameter a string because uploadTime is one, and I store it untouched. Taking a DateTime would oblige me to choose a format, and the format that existing data uses still has to be checked elsewhere.

I do not add a counterpart for a failed upload. The state for failure is already 0, and whether an earlier uploadTime should survive a failed retry is a policy these lines do not settle. Leaving the state alone on failure already gives the documented meaning.

The last question combines two of the codes: IsPendingUpload is true when the record is normal and not uploaded. Take dataStatus "1" with uploadKdState 0: under the present class a caller has to write both comparisons by hand, and with the new method the answer is true. After MarkUploaded("2024-01-01 08:00:00") the state is 1, uploadTime holds that same text, and the answer becomes false. A record with status "0" gives false whatever its upload state. It spans more than one property, so I put it at the end of the class.

That definition is narrow on purpose, and its comment says so: normal data that is not uploaded. A voided record, or one with no status, is not reported as pending. If some flow needs to send voided records as well, it can combine IsInvalid and IsUploaded itself. Nothing existing calls the new method, so no current upload selection shifts because of it.

Compatibility is simple, because every property keeps its name, type and accessors and the empty constructor remains. The upload code creates this model with an object initializer and sets the picture and video fields to null, and both still compile and behave alike. Tests should pin each documented code, null for the status and the type, an unknown type such as "9", and the pending answer before and after MarkUploaded. They should also check the literal constant values, since saved records probably rely on them.

@@ -11,6 +11,41 @@
         public ZZDataModel() { }
 
         /// <summary>
+        /// 数据状态：无效数据（已作废）
+        /// </summary>
+        public const string DataStatusInvalid = "0";
+
+        /// <summary>
+        /// 数据状态：正常数据
+        /// </summary>
+        public const string DataStatusNormal = "1";
+
+        /// <summary>
+        /// 类型标志：过磅型
+        /// </summary>
+        public const string WeighingTypePound = "1";
+
+        /// <summary>
+        /// 类型标志：核销型
+        /// </summary>
+        public const string WeighingTypeWriteOff = "2";
+
+        /// <summary>
+        /// 类型标志：污泥类
+        /// </summary>
+        public const string WeighingTypeSludge = "3";
+
+        /// <summary>
+        /// 上传状态：未上传（包括上传失败）
+        /// </summary>
+        public const int UploadStateNotUploaded = 0;
+
+        /// <summary>
+        /// 上传状态：已上传
+        /// </summary>
+        public const int UploadStateUploaded = 1;
+
+        /// <summary>
         /// 主键
         /// </summary>
         public string id { get; set; }
@@ -156,19 +191,71 @@
         public string dataStatus { get; set; }
 
         /// <summary>
+        /// 是否为正常数据（数据状态为空时返回false）
+        /// </summary>
+        public bool IsNormal()
+        {
+            return dataStatus == DataStatusNormal;
+        }
+
+        /// <summary>
+        /// 是否为无效数据（数据状态为空时返回false）
+        /// </summary>
+        public bool IsInvalid()
+        {
+            return dataStatus == DataStatusInvalid;
+        }
+
+        /// <summary>
         /// 类型标志：1、过磅型；2、核销型；3、污泥类
         /// </summary>
         public string weighingType { get; set; }
 
         /// <summary>
+        /// 获取类型标志的名称，未知的类型原样返回
+        /// </summary>
+        public string GetWeighingTypeName()
+        {
+            switch (weighingType)
+            {
+                case WeighingTypePound:
+                    return "过磅型";
+                case WeighingTypeWriteOff:
+                    return "核销型";
+                case WeighingTypeSludge:
+                    return "污泥类";
+                default:
+                    return weighingType;
+            }
+        }
+
+        /// <summary>
         /// 是否已上传：0、未上传（压磅软件上传到数据库然后本系统上传到我们的数据库说明已上传，用0区分）；1、已上传。（本系统的上传，0表示往我们的库上传失败）
         /// </summary>
         public int uploadKdState { get; set; }
 
         /// <summary>
+        /// 是否已上传
+        /// </summary>
+        public bool IsUploaded()
+        {
+            return uploadKdState == UploadStateUploaded;
+        }
+
+        /// <summary>
         /// 上传时间
         /// </summary>
         public string uploadTime { get; set; }
+
+        /// <summary>
+        /// 标记为已上传，同时记录上传时间
+        /// </summary>
+        /// <param name="time">上传时间，按传入的内容原样保存</param>
+        public void MarkUploaded(string time)
+        {
+            uploadKdState = UploadStateUploaded;
+            uploadTime = time;
+        }
 
         /// <summary>
         /// 重量单位
@@ -224,5 +311,13 @@
         /// 车牌截图
         /// </summary>
         public string carCodePic { get; set; }
+
+        /// <summary>
+        /// 是否等待上传：正常数据且未上传
+        /// </summary>
+        public bool IsPendingUpload()
+        {
+            return IsNormal() && !IsUploaded();
+        }
     }
 }
